When a goods detail upload fails part-way, the batches already posted stay on the service, but the caller gets only an error and cannot tell how far the upload got. The only option is to send the whole table again, including rows the service has already accepted. Both upload methods should let a caller find out how many rows have been accepted and continue the same table from that row. A starting row outside the table should be rejected before anything is sent. Existing calls that pass just the ids and the table must behave as they do today.

Both UploadHwck and UploadHwck1 cut the table into batches of UpperLimitNumber rows and post them one after another. After each post they look at retcode, and anything other than "000" throws an Exception carrying the server's retmsg. The comments beside that check already admit the consequence: batches posted earlier are not rolled back. So a failure in the middle leaves the service holding part of the table.

The weakness is that this partial state is known only inside the loop. pageno is a local variable, the exception holds nothing but the server's text, and the methods return void. A caller that catches the exception cannot tell a failure in the first batch from one in the last. Even if it could, there is no way to say where to begin, because the inner loop always starts at pageno * UpperLimitNumber, which is row 0 for the first batch.

Take the numbers the existing comment uses: 45 rows and a limit of 20, giving batches 0–19, 20–39 and 40–44. Suppose the service accepts the first and rejects the second. Today the caller sees retmsg, and calling again posts rows 0–19 a second time before it reaches the rows that failed. I cannot say from this code what the service does with rows it already holds; it probably either stores them twice or refuses them, and neither helps the user.

Two things are needed, then: a position the caller can read after a failure, and a starting row it can pass in. I add a public property, HwckUploadedRows, which counts rows from the top of the table, and an optional last parameter, startRow, on both upload methods. Because the count includes skipped rows, the value read after a failure is exactly the value to pass next, with no arithmetic on the caller's side.

With the same 45 rows, the rejected second batch now leaves HwckUploadedRows at 20. Calling again with startRow 20 gives a rowcount of 25; 25 % 20 is 5, so pagecount is 1 + 1 = 2. firstrow is 20 and then 40, so rows 20–39 and 40–44 go out and rows 0–19 do not. The property then reads 45. A start that is not on an old batch boundary works too: startRow 30 leaves 15 rows, which make one batch of rows 30–44.

I considered putting the position on a dedicated exception type instead. That would cover the retcode check but not the other ways a batch can fail, such as submit.Submit() throwing on a broken connection or JObject.Parse rejecting an answer that is not JSON. Covering those would mean wrapping them, and callers would then see different exceptions from today. A property is correct whatever was thrown, and every existing exception keeps its type and message. Returning a count would not help either, since a method that throws returns nothing.

Retrying the failed batch inside the method is the other obvious route, but I do not want it. A rejection with a retmsg is probably about the data, so sending the same rows again straight away would likely fail in the same way. The person at the screen should read the message, correct the row and decide when to go on.

The position moves only after the retcode check has passed, by ja.Count, so the short last batch is counted at its real size. There is one case this cannot settle. If the connection drops after the service has stored a batch but before the answer arrives, that batch is not counted, and continuing sends it once more. That is a limit of the exchange, and the property's comment says the position covers confirmed batches only. It is still much narrower than repeating everything from row 0.

Order matters at the start of a call. A small helper, BeginHwckUpload, checks startRow and sets the property before CheckLogin runs. If the reset came after the login, a failed login would leave the position of some earlier table behind, and a caller could continue a new table from the wrong row. The batch arithmetic stays after CheckLogin, where it is now, because I have not checked whether the login has any influence on UpperLimitNumber. One small side effect is that a null table now fails before the login instead of after it.

A startRow below zero or above data.Rows.Count throws ArgumentOutOfRangeException, and the property keeps its previous value, so a mistyped call does not lose the place. A startRow equal to the row count is allowed: rowcount is 0, pagecount is 0 and nothing is posted, which is the right result for a table that is already complete. The count is only meaningful for the same table in the same row order, so a caller may correct cell values between attempts but must not sort the rows or delete any above the position.

For existing callers nothing shifts. The upload form calls UploadHwck with the two ids and the table, and that still compiles because startRow defaults to 0. rowcount is then data.Rows.Count, firstrow is pageno * UpperLimitNumber, and the batches are the ones sent today. Any assembly built separately against these methods needs a rebuild, since an optional parameter changes the compiled signature. The form does not gain a way to continue by itself; offering that to the user is a separate step.

A test should replace the service with a stub that answers "000" to the first batch and an error to the second. It should check that the thrown message is still the retmsg, that HwckUploadedRows equals one full batch, and that a second call from there posts only the remaining rows. It should also pin a full upload ending at the row count, a start equal to the row count posting nothing, and starts of -1 and one past the count being refused before any request. UploadHwck1 needs the same cases, because its loop is a separate copy.

@@ -19,6 +19,25 @@
 {
     public partial class WebTssb
     {
+        /// <summary>
+        /// Position reached by the latest UploadHwck or UploadHwck1 call, as a row count from the
+        /// top of its table. Rows skipped by startRow are included. It moves on only after the
+        /// service has confirmed a batch with retcode "000". After an exception it is therefore
+        /// the startRow that continues with the first batch not confirmed.
+        /// </summary>
+        public int HwckUploadedRows { get; private set; }
+
+        /// <summary>
+        /// Checks startRow against the table and makes it the current upload position. A startRow
+        /// outside the table throws and leaves the earlier position as it was.
+        /// </summary>
+        private void BeginHwckUpload(DataTable data, int startRow)
+        {
+            // startRow may equal the row count. The table is then complete and nothing is sent.
+            if (startRow < 0 || startRow > data.Rows.Count) throw new ArgumentOutOfRangeException("startRow");
+            HwckUploadedRows = startRow;
+        }
+
         /// <summary>
         /// Returns one row per detail record that the service holds for the period sb_ym. It throws
         /// if no declaration id can be found or if any page comes back with a non-"000" retcode.
@@ -245,21 +264,25 @@
         }
 
         /// <summary>
-        /// Sends every row of `data` under declaration sbid and detail table hwckid. Each batch is
-        /// one POST, and the batches go in row order.
+        /// Sends the rows of `data` from startRow on under declaration sbid and detail table
+        /// hwckid. Each batch is one POST, and the batches go in row order. To continue an upload
+        /// that stopped part-way, pass the same table with HwckUploadedRows as startRow.
         /// </summary>
-        public void UploadHwck(string sbid, string hwckid, DataTable data)
+        public void UploadHwck(string sbid, string hwckid, DataTable data, int startRow = 0)
         {
+            // This runs before the login, so a failed login does not leave an old position behind.
+            BeginHwckUpload(data, startRow);
             CheckLogin(EnterpriseType.合作伙伴);
             int pagecount = 0;
+            int rowcount = data.Rows.Count - startRow;
             // This works out the number of batches by ceiling division. With 45 rows and a limit
             // of 20, 45 % 20 is 5, so pagecount is 2 + 1 = 3. The batches are rows 0–19, 20–39 and
-            // 40–44.
-            if (data.Rows.Count % UpperLimitNumber == 0)
-                pagecount = data.Rows.Count / UpperLimitNumber;
+            // 40–44. With startRow 20 only the last two of them are sent.
+            if (rowcount % UpperLimitNumber == 0)
+                pagecount = rowcount / UpperLimitNumber;
             else
-                pagecount = data.Rows.Count / UpperLimitNumber + 1;
-            // With zero rows, pagecount is 0 and nothing is posted.
+                pagecount = rowcount / UpperLimitNumber + 1;
+            // With no rows left to send, pagecount is 0 and nothing is posted.
             for (int pageno = 0; pageno < pagecount; pageno++)
             {
                 string result;
@@ -267,7 +290,8 @@
                 // read -1, -2, -3 and so on. Each id also seeds GetUniqueCode.
                 int rowid_no = -1;
                 JArray ja = new JArray();
-                for (int i = pageno * UpperLimitNumber; i < (pageno + 1) * UpperLimitNumber; i++)
+                int firstrow = startRow + pageno * UpperLimitNumber;
+                for (int i = firstrow; i < firstrow + UpperLimitNumber; i++)
                 {
                     // This stops the last batch at the end of the table when it holds fewer than
                     // UpperLimitNumber rows.
@@ -356,23 +380,28 @@
                 // A failed batch throws and no further batches are sent. Batches that were already
                 // posted are not rolled back.
                 if (jobResult["retcode"].Value<string>() != "000") throw new Exception(jobResult["retmsg"].Value<string>());
+                // Only a confirmed batch moves the position, by the number of rows it held.
+                HwckUploadedRows += ja.Count;
             }            
         }
 
         /// <summary>
         /// Same batching, row ids, header and endpoint as UploadHwck. The input table uses a
-        /// different set of column names, and a different set of keys is sent.
+        /// different set of column names, and a different set of keys is sent. startRow and
+        /// HwckUploadedRows work in the same way.
         /// </summary>
-        public void UploadHwck1(string sbid, string hwckid, DataTable data)
+        public void UploadHwck1(string sbid, string hwckid, DataTable data, int startRow = 0)
         {
+            BeginHwckUpload(data, startRow);
             CheckLogin(EnterpriseType.合作伙伴);
             int pagecount = 0;
-            // Ceiling division again: 41 rows with a limit of 20 gives 2 + 1 = 3 batches. Zero
-            // rows gives no batches.
-            if (data.Rows.Count % UpperLimitNumber == 0)
-                pagecount = data.Rows.Count / UpperLimitNumber;
+            int rowcount = data.Rows.Count - startRow;
+            // Ceiling division again, over the rows from startRow on: 41 rows with a limit of 20
+            // gives 2 + 1 = 3 batches. Zero rows gives no batches.
+            if (rowcount % UpperLimitNumber == 0)
+                pagecount = rowcount / UpperLimitNumber;
             else
-                pagecount = data.Rows.Count / UpperLimitNumber + 1;
+                pagecount = rowcount / UpperLimitNumber + 1;
             for (int pageno = 0; pageno < pagecount; pageno++)
             {
                 string result;
@@ -380,7 +409,8 @@
                 // UploadHwck.
                 int rowid_no = -1;
                 JArray ja = new JArray();
-                for (int i = pageno * UpperLimitNumber; i < (pageno + 1) * UpperLimitNumber; i++)
+                int firstrow = startRow + pageno * UpperLimitNumber;
+                for (int i = firstrow; i < firstrow + UpperLimitNumber; i++)
                 {
                     if (i >= data.Rows.Count) break;
                     DataRow dr = data.Rows[i];
@@ -460,6 +490,7 @@
                 JObject jobResult = JObject.Parse(result);
                 // The first failing batch throws. Batches posted before it stay submitted.
                 if (jobResult["retcode"].Value<string>() != "000") throw new Exception(jobResult["retmsg"].Value<string>());
+                HwckUploadedRows += ja.Count;
             }
         }
     }
